The schema class for DOCUMENT_REF_PATH offers its columns only through a list sorted by name. That loses two facts about the table: the order in which it declares its columns, and the order of its composite primary key, which is SITE_ID and then ID. Code that builds a column list, a key clause or an index from the schema gets ID ahead of SITE_ID and has to hard-code the right order itself. Let callers read the column definitions in declared order, and the key definitions in key order, straight from the class. Fields must keep behaving exactly as it does today.

Fields hands back a SortedList keyed by column name, so enumeration follows the sort of the names and not the order in which they are added. The comment above the static list already admits this, saying that one column enumerates first even though it is added last. For looking a column up by name that is fine. For anything that has to follow the table as declared, it is the wrong sequence, and nothing else here supplies the right one.

The primary key is where this hurts most. SITE_ID and ID are the two columns added with the flag set to true, SITE_ID first. A caller who walks Fields today meets CREATE_DATE, DOC_FILE_PATH, ID, REFERENCE_TYPE, SITE_ID. If it keeps only the flagged ones, it gets ID and then SITE_ID. As a where clause that still selects the right row, but as a key or index definition it describes a different leading column. The flag says which columns belong to the key and cannot say in which position.

I could switch Fields to a collection that preserves insertion order, but its public type is SortedList of string and FieldObjectDefinition, and callers may well depend on both the type and the sorted enumeration. I could also give the sorted list a custom comparer that ranks the columns, but that changes what existing readers see, and lookups of names outside the ranking would need rules of their own. So Fields stays untouched and the order becomes something the class offers beside it.

The plan is two static arrays of names, tableOrder and keyOrder, and two read-only properties, FieldsInTableOrder and PrimaryKeyFields. Both go through one private method that takes an array of names and looks each one up in Fields. Because it goes through Fields, the lazy fill and its lock run exactly as they do for any other reader, and I need no second initialisation path. The definitions are those already held in the list, so type and size are still written down in one place only.

With the new properties, FieldsInTableOrder gives the definitions for SITE_ID, ID, REFERENCE_TYPE, DOC_FILE_PATH, CREATE_DATE, and PrimaryKeyFields gives SITE_ID and then ID. Reading Fields still gives CREATE_DATE first and SITE_ID last. Each call to a new property builds a fresh List, so a caller that reorders or trims its copy does not disturb the next one. That is deliberate, since Fields returns the single shared list and I do not want to widen that exposure. The cost is a handful of lookups per call, which is negligible for five columns.

The weak point is that the column names now stand in the fill and in the arrays. A name in an array that the list lacks fails loudly, because the indexer throws KeyNotFoundException. The same happens if some caller removes a column through the shared list, and I think an exception is better there than a silently shorter key. The opposite slip, a column added to the fill but forgotten in tableOrder, would pass quietly. I put a reminder comment at the head of the fill, and a test should close the gap.

That test should assert that FieldsInTableOrder has as many entries as Fields and that each entry is the definition stored under the expected name, in the sequence above. It should check that PrimaryKeyFields holds exactly two entries, Fields["SITE_ID"] followed by Fields["ID"]. It should also clear one returned list and read the property again to see that all entries are back, and it should read a new property before anything touches Fields, so that the first fill is exercised by this route too.

For existing callers nothing moves: the fill, the flag and the returned object are the same. The new properties are members of this class only. If code handles tables through a common schema interface, which is probably the case, it has to hold the concrete type to reach them. Extending that interface would force every other table class to follow, so I leave it alone. The comment at the top of the file should mention the two ordered views, since it currently presents Fields as the only way in.

@@ -1,6 +1,8 @@
 /*
  * Describes the five Oracle columns of DOCUMENT_REF_PATH, with SITE_ID and ID as the true-flagged
  * pair. They are held in a static SortedList that Fields builds lazily and every instance shares.
+ * FieldsInTableOrder and PrimaryKeyFields read the same definitions in the order the table
+ * declares them, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -37,6 +39,10 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    // Column names as the table declares them, and the key columns in primary key order.
+    private static readonly string[] tableOrder = new string[] { "SITE_ID", "ID", "REFERENCE_TYPE", "DOC_FILE_PATH", "CREATE_DATE" };
+    private static readonly string[] keyOrder = new string[] { "SITE_ID", "ID" };
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition>  Fields
     {
       get
@@ -50,6 +56,8 @@
             // would throw ArgumentException.
             if(!retInit)
             {
+              // Every column added here also belongs in tableOrder, and in keyOrder when it is
+              // part of the primary key.
               ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, true , 15));
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, true , 30));
               ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false , 5));
@@ -65,5 +73,38 @@
       }
     }
     #endregion
+
+    #region Fields in declared order
+    /// <summary>
+    /// All Fields in the order the table declares its columns: SITE_ID first, CREATE_DATE last.
+    /// </summary>
+    public System.Collections.Generic.List<FieldObjectDefinition> FieldsInTableOrder
+    {
+      get { return PickFields(tableOrder); }
+    }
+
+    /// <summary>
+    /// The primary key Fields in key order: SITE_ID, then ID.
+    /// </summary>
+    public System.Collections.Generic.List<FieldObjectDefinition> PrimaryKeyFields
+    {
+      get { return PickFields(keyOrder); }
+    }
+
+    /// <summary>
+    /// Looks the names up in Fields and keeps their order. The list is new on every call, so
+    /// callers may change it freely.
+    /// </summary>
+    private System.Collections.Generic.List<FieldObjectDefinition> PickFields(string[] names)
+    {
+      System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+      System.Collections.Generic.List<FieldObjectDefinition> picked = new System.Collections.Generic.List<FieldObjectDefinition>(names.Length);
+      foreach (string name in names)
+      {
+        picked.Add(fields[name]);
+      }
+      return picked;
+    }
+    #endregion Fields in declared order
   }
 }
